The billing test for scheduled discounts builds an impossible game. It first makes the game start 5 minutes ago and closes part 1 there. It then moves only part 1's end to 30 minutes ago, so part 1 ends 25 minutes before it starts. The test still passes, because it only looks at the second part.

The discount check should run on the history a real game would have. Every lifecycle test should also confirm that its game's parts form an unbroken chain in time. Then a bad setup, or a gap between parts, cannot hide behind figures that happen to match.

The discount test sets games.start_time to five minutes back and calls GameManager.NewPart. That closes part 1 with its start at that moment and its end at now. Part 1 is billed the 60000 minimum, and the test asserts that.

Next the test wants part 2 to span about thirty minutes. It runs a single update, "UPDATE game_parts SET end_time=@a" with Ago(30). That moves part 1's end but leaves its start alone. Part 1 now starts at now−5 minutes and ends at now−30 minutes, a span of −25 minutes.

The assertions that follow all concern part 2, so nothing catches this. The minutes are 30 or 31, the start of part 2 equals the end of part 1, and the amount and discount are checked. The scheduled discount is therefore checked on a game whose history could never occur.

This matters beyond looks. If NewPart or the discount code ever reads the previous part's span, for example to decide whether the discount window was already used, the test feeds it nonsense. If NewPart ever starts checking that parts are ordered, the test breaks for a reason unrelated to discounts.

The cause is that the tests move times one column at a time. In the console test and the settlement test the separate moves happen to line up. In the settlement test the game starts 40 minutes back and part 1's end is moved to 20 minutes back, so part 1 still runs forward. In the discount test they do not line up.

The simplest fix would be to choose a smaller value for part 1's end. That cannot work here. Part 2 must span about thirty minutes, and part 1 must have billed only five so that the minimum applies.

So I move the whole of part 1 back instead of only its end. I compute one string, start = Ago(35). Both games.start_time and part 1's start_time receive it, and part 1's end_time becomes Ago(30). Part 1 then runs from now−35 to now−30. That is the same five minutes it was billed for, so its stored minutes and amount stay true.

Part 2 still begins where part 1 ended. Under the present lines it already spans from now−30 to the second NewPart, and the new lines keep that. The 30-to-31-minute range and the 2000 × minutes charge with the 20% discount are unchanged.

I compute the 35-minute value once on purpose. Ago formats to whole seconds. Two separate calls could fall on either side of a second boundary and leave the game and its first part one second apart. The new check compares those two instants exactly, so that would break it.

Fixing the one update is not enough on its own, because nothing would stop the same mistake from returning. I add a shared check that reads every part ordered by id. It asserts three things: there is at least one part, the first part starts at the game's start_time, and every part ends no earlier than it begins. It also asserts that each later part starts exactly where the one before it ended.

I call this check at the end of the discount test, after its part 2 assertions. I also call it right after End in the console test and in the settlement test. None of the existing assertions is loosened or removed.

With the present lines, the discount test's part 1 would fail the check with the message "part 1 ends before it starts". With the new lines it passes. In the console test the check confirms that the single part starts at the game's start, 60 minutes back. In the settlement test it confirms that part 1 runs from 40 to 20 minutes back and that part 2 starts at the 20-minute mark, as that test's comment claims.

The comparison has to hold whatever text form the application stores. The tests write "yyyy-MM-dd HH:mm:ss", while effective_from is written with the "o" round-trip form. I do not want to rely on production code copying a string unchanged, so a small reader turns each value into a DateTime. It uses Convert.ToString and DateTime.Parse, both with CultureInfo.InvariantCulture.

Parsing with the invariant culture matters in the settlement test. That test runs inside OtherCalendar, which probably switches the thread's culture to another calendar, and a culture-sensitive parse could misread the digits there. If a column is stored as a DateTime rather than text, Convert.ToString with the invariant culture gives a form that DateTime.Parse reads back. Equality and ordering then compare instants rather than strings.

The check reads game_parts without a game filter. It is meant for these tests, where each test creates exactly one game in a fresh TestDatabase, so every row belongs to the game passed in. That game is still used to read games.start_time.

The first-part rule is very probably how NewPart and End already behave: the first part is taken from the game's start. The discount test's own comment already says that each new part begins where the previous one ended.

@@ -22,6 +22,30 @@
         /// </summary>
         static string Ago(int minutes) { return DateTime.Now.AddMinutes(-minutes).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture); }
 
+        /// <summary>
+        /// Reads a time column back as a DateTime, whichever invariant text form it was stored in,
+        /// so that instants compare regardless of the current calendar.
+        /// </summary>
+        static DateTime ReadTime(object value) { return DateTime.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Checks that the parts in the database form one unbroken run for the game: the first
+        /// part begins at the game's start, each part ends no earlier than it begins, and each
+        /// later part begins where the one before it ended. Each test holds a single game.
+        /// </summary>
+        static void AssertPartsChain(TestDatabase db, int game)
+        {
+            var parts = CustomerAccounts.Query(TestDatabase.Connection, "SELECT start_time,end_time FROM game_parts ORDER BY id").Rows.Cast<System.Data.DataRow>().ToArray();
+            Assert.NotEmpty(parts);
+            Assert.Equal(ReadTime(db.Scalar("SELECT start_time FROM games WHERE id=@a", game)), ReadTime(parts[0]["start_time"]));
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Assert.True(ReadTime(parts[i]["start_time"]) <= ReadTime(parts[i]["end_time"]), "part " + (i + 1) + " ends before it starts");
+                if (i > 0)
+                    Assert.Equal(ReadTime(parts[i - 1]["end_time"]), ReadTime(parts[i]["start_time"]));
+            }
+        }
+
         [Fact]
         public void GameNeedsAnOpenWorkDayAndAFreeTable()
         {
@@ -66,9 +90,13 @@
                 AppSettings.SetValue("minimum_charge_enabled", "0");
                 ScheduledDiscounts.Add(TestDatabase.Connection, "اسنوکر", 127, 0, 1440, 20);
                 db.Scalar("UPDATE scheduled_discounts SET effective_from=@a", DateTime.Now.AddDays(-1).ToString("o", CultureInfo.InvariantCulture));
-                // Moving the first part's end 30 minutes back makes the next part span about 30
-                // minutes.
-                db.Scalar("UPDATE game_parts SET end_time=@a", Ago(30));
+                // The whole first part moves back, game start included, so that it still spans the
+                // five minutes it was billed for but runs from 35 to 30 minutes ago; the next part
+                // then spans about 30 minutes. The start is computed once so the game and its first
+                // part share the same second.
+                string start = Ago(35);
+                db.Scalar("UPDATE games SET start_time=@a", start);
+                db.Scalar("UPDATE game_parts SET start_time=@a,end_time=@b", start, Ago(30));
                 GameManager.NewPart(game);
                 long minutes = db.Number("SELECT minutes FROM game_parts WHERE id=2");
                 // Started minutes count: 30 minutes and a few seconds bill as 31, so either value
@@ -80,6 +108,8 @@
                 // rounded half away from zero.
                 long charge = 2000 * minutes, discount = (long)Math.Round(charge * 0.2m, MidpointRounding.AwayFromZero);
                 Assert.Equal(new[] { charge - discount, discount }, new[] { db.Number("SELECT amount FROM game_parts WHERE id=2"), db.Number("SELECT scheduled_discount FROM game_parts WHERE id=2") });
+                // Both parts run forward in time and join without a gap.
+                AssertPartsChain(db, game);
             }
         }
 
@@ -100,6 +130,8 @@
                 db.Scalar("UPDATE games SET start_time=@a", Ago(60));
                 db.Scalar("UPDATE console_sessions SET start_time=@a", Ago(30));
                 GameManager.End(game);
+                // The single part runs from the game's start to its end.
+                AssertPartsChain(db, game);
                 long minutes = db.Number("SELECT minutes FROM game_parts"), console = db.Number("SELECT console_amount FROM game_parts");
                 // The band covers 30 minutes of console service and up to a 31st started minute,
                 // since 50000 × 31 / 30 ≈ 51667.
@@ -141,6 +173,8 @@
                 GameManager.NewPart(game);
                 db.Scalar("UPDATE game_parts SET end_time=@a", Ago(20));
                 GameManager.End(game);
+                // Part 1 starts with the game and part 2 picks up at part 1's moved end.
+                AssertPartsChain(db, game);
                 // Part 1 is paid in cash and part 2 is charged to c1's account; c1 then pays 5000
                 // back.
                 CustomerAccounts.PayCash(TestDatabase.Connection, false, game, new[] { 1 });
